When a plugin call fails, PluginException tells the catching code which plugin and method were involved. A cancelled evaluation, a raised event and an unsupported operating system leave a plugin call as separate exceptions that have no place for those names, so a host cannot tell which call they came from. Let all four carry the plugin and method name, readable in the same way without checking for each type, and null where nobody has set them. Existing throw and catch code must keep working, and the three must not start counting as PluginException.

PluginException declares PluginName and MethodName itself, and the comment above them says ExecuteMethod fills them in before throwing. EvaluationCancelledException, EventRaisedException and UnsupportedTargetOperatingSystemException each derive straight from Exception, so the only type all four share is Exception, which knows nothing about plugins. A handler that wants to say which call ended has an answer for one type and nothing to ask on the other three.

The gap matters most for cancellation, because its own comment says ExecuteMethod rethrows that exception unchanged instead of wrapping it in a PluginException. The wrapper that would have held the names never exists on that path. PluginBase.cs also tests an inner exception for PluginException, EvaluationCancelledException and EventRaisedException side by side, so the program already treats these as members of one family, though the type hierarchy does not say so.

The shortest route would be to derive the three from PluginException, since it already has the properties. I reject that. Any check of the form "is PluginException" would begin to match a cancellation or a raised event, and a handler that reports plugin failures would probably report a deliberate cancellation as an error. They would also inherit Parameters, whose comment describes resolved arguments that ExecuteMethod supplies for a failure.

Copying the two properties into each class, perhaps behind an interface, would also work, but it repeats the same declarations four times and an interface cannot be named in a catch clause. An abstract class between Exception and the four types fits better. I call it PluginCallException, move PluginName and MethodName up into it, and leave Parameters on PluginException. A handler can then catch PluginCallException, or test for it, and read both names whatever the concrete type is. Being abstract, it cannot be thrown on its own as a vague fifth kind of failure.

Take a PluginException with PluginName "Text" and MethodName "Trim". Today both names can be read through that type, and afterwards they can be read through it or through the base, with the same values. Now take new EvaluationCancelledException("stop"). Today there is no PluginName on it, so an initializer that sets one does not compile. Afterwards, setting PluginName to "Text" and MethodName to "Trim" in the initializer works, a handler for the base type reads them back, and Message is still "stop". Without the initializer both names are null.

That null case is what most instances will show at first. Nothing here makes ExecuteMethod fill in the names for the three other types; whoever throws or rethrows them has to do it, and that is a natural follow-up where the call is made. The properties have public setters, as they do now, so a rethrow can set them on the same object and still pass it on unwrapped. I state the null rule on the base properties and repeat it on each of the three classes, because a reader who knows PluginException could otherwise expect the names to be there.

The base needs two constructors. One takes a message and passes it to Exception, which is what PluginException relies on. The other takes nothing, for a type that gives no message, which is probably how EventRaisedException is built. It has to go through the parameterless Exception constructor so that Message remains the standard text naming the concrete type; passing an empty string instead would change what such an exception says. Both are protected, since only derived types have a use for them.

Compatibility is mostly a matter of what the type tests return. PluginException still exposes PluginName and MethodName, now by inheritance, so reading and setting them compiles as before. The three tests in PluginBase.cs keep their results, because none of the four becomes a subtype of another. A handler for Exception still catches everything. The one thing a caller could notice is reflection limited to members declared on PluginException itself, which no longer finds the two names; I think that is unlikely to be in use, but it is worth a search. New code that wants both a specific handler and the shared one has to put the specific one first, or the compiler rejects it.

A test should pin down the relationships as much as the properties. Each of the four should be assignable to PluginCallException, and none of the three others should be a PluginException. Names set on a cancellation should read back through the base type, and should be null when never set. I would also check that an EventRaisedException keeps the default Message with its own type name in it, since that depends on which base constructor runs.

@@ -4,21 +4,45 @@
 namespace Ixbeza.PluginCore
 {
     /// <summary>
+    /// Base of the exceptions that can end a plugin call, so the calling code can read which call
+    /// one came from without checking for each type.
+    /// </summary>
+    public abstract class PluginCallException : Exception
+	{
+		/// <summary>
+		/// Leaves Message at the default, which names the concrete exception type.
+		/// </summary>
+		protected PluginCallException()
+		{
+		}
+
+		protected PluginCallException(string message) : base(message)
+		{
+		}
+
+		/// <summary>
+		/// Name of the plugin that was called; null when nobody has set it.
+		/// </summary>
+		public string PluginName { get; set; }
+		/// <summary>
+		/// Name of the plugin method that was called; null when nobody has set it.
+		/// </summary>
+		public string MethodName { get; set; }
+	}
+
+    /// <summary>
     /// Plugin, method and argument details are set after construction, so any of them can be null
     /// when this is caught.
     /// </summary>
-    public class PluginException : Exception
+    public class PluginException : PluginCallException
 	{
 		public PluginException(string message) : base(message)
 		{
 		}
 
 		/// <summary>
-		/// ExecuteMethod fills in these properties before throwing the exception.
-		/// </summary>
-		public string PluginName { get; set; }
-		public string MethodName { get; set; }
-		/// <summary>
+		/// ExecuteMethod fills this in, along with the inherited PluginName and MethodName, before
+		/// throwing the exception.
 		/// This holds the resolved and converted arguments; it is null when the failure happens
 		/// before argument resolution finishes.
 		/// </summary>
@@ -28,7 +52,10 @@
 	/// <summary>
 	/// Thrown when a plugin cancels the evaluation, preventing the Studio from throwing an example
 	/// </summary>
-	public class EvaluationCancelledException : Exception
+	/// <remarks>
+	/// PluginName and MethodName are null unless the code that throws or rethrows this sets them.
+	/// </remarks>
+	public class EvaluationCancelledException : PluginCallException
 	{
 		/// <summary>
 		/// ExecuteMethod rethrows this exception unchanged rather than wrapping it in a
@@ -47,7 +74,10 @@
 	/// Since the callback method cannot be invoked from a plugin execution thread, this method will "fail" returning
 	/// id and arg so the calling code can queue the request to the main thread and have the method called from the main thread
 	/// </summary>
-	public class EventRaisedException : Exception
+	/// <remarks>
+	/// PluginName and MethodName are null unless the code that throws or rethrows this sets them.
+	/// </remarks>
+	public class EventRaisedException : PluginCallException
     {
 		public string Id { get; set; }
 		public string Arg { get; set; }
@@ -66,7 +96,10 @@
     /// Thrown when a plugin method is executed whose declared target platforms do not include
     /// the current running operating system.
     /// </summary>
-    public class UnsupportedTargetOperatingSystemException : Exception
+    /// <remarks>
+    /// PluginName and MethodName are null unless the code that throws or rethrows this sets them.
+    /// </remarks>
+    public class UnsupportedTargetOperatingSystemException : PluginCallException
     {
         /// <summary>
         /// The message names the execution name, the declared platforms and the current system
